Spot-inspection strategies from Xcenter with a cron the dispatcher cannot read crash the receive path instead of being answered. Values like "*" in the hour, a day range such as "1-5", day names such as "MON-FRI", or an increment throw a format error out of the handler. Out-of-range values such as hour 25 or day 40 pass straight through to the inspection job.

Wanted: day names, day ranges and day increments are understood, each taken from its first day. Every other unreadable or out-of-range minute, hour or day gets the existing "invalid cron" answer, so Xcenter always receives a reply.

When a strategy arrives, SpotDataReceived asks DataConvert for a ParameterInspectionCycleConfig and treats a null result as an invalid cron, answering with TreatmentResult(false, "不合法的Cron表达式"). DataConvert does return null in two cases: the cron list is empty, or the first cron has fewer than six fields. Everything after that check is unguarded. GetCronValue runs Convert.ToInt32 on the first comma-separated item of the day-of-week or day-of-month field. DataConvert then runs Convert.ToInt32 on fields[2] and fields[1] for hour and minute. The comments already admit that "*" and "1-5" throw.

The exception is the real problem, because it escapes SpotDataReceived. Xcenter then gets no TreatmentResult at all, even though a perfectly good "invalid cron" reply already exists and the caller already checks for it. Nothing checks ranges either. Convert.ToInt32 happily produces an hour of 25, a minute of 75 or a day of month of 0. Those values would be stored as the screen's inspection rule.

The crons have a seconds field and use "?" for "no specific value", so they are probably Quartz-style. That format routinely writes weekdays as names (MON, TUE) and as ranges (MON-FRI, 2-6). It also allows increments such as "1/7" in the day fields. The existing rule for day fields is to keep only the first listed value, because the config holds a single Sign. Extending that rule gives a natural reading of a range or increment: its starting day. "MON-FRI" becomes the same weekly rule as "MON". That is also the same outcome as "2,4" today, which keeps 2.

For hour and minute I take the stricter route. ParameterInspectionCycleConfig carries one time of day. Quietly keeping the first of "0,30" or the start of "8-18" would run the inspection at a time the sender did not choose. Hour and minute must therefore each be one plain number in range, 0 to 23 and 0 to 59. A list, range, increment or "*" there is answered as an invalid cron. This does not clash with the day rule. The day rule already discards extra days by design, while no hour or minute field has ever been partially read.

I reshape GetCronValue to report success. It stays private, so its name and shape are free to change. It returns false when the chosen day field cannot be read, and DataConvert returns null in that case. That reuses the existing invalid path, so no new message text or result shape appears and SpotDataReceived needs no change. Two small private helpers do the parsing. The first parses a number and checks it against bounds. The second reads a day field: it takes the first comma item, cuts it at the first '-' or '/', looks up a weekday name if a name table is supplied, and otherwise parses the number within bounds. The weekday names live in a static dictionary with case-insensitive keys, numbered SUN = 1 to SAT = 7. That matches the Quartz numbering the numeric values probably already use, as "2,4" in the existing comment suggests. Weekdays are bounded 1 to 7 and days of month 1 to 31.

I considered a full cron parser that expands lists and ranges into sets. It would buy nothing here, because the config can only hold one Sign, one hour and one minute. A try/catch around DataConvert in SpotDataReceived would stop the crash, but it would still accept hour 25 and would still reject "MON-FRI". Explicit parsing with bounds fixes all three.

For number parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts the same plain inputs Convert.ToInt32 accepted, including leading zeros such as "08" and an explicit plus sign. Fixing the culture keeps the result independent of the machine's settings. It needs a using for System.Globalization. A negative hour such as "-1" parses but then fails the bound.

Example one is "0 30 8 ? * MON-FRI". Fields split as ["0","30","8","?","*","MON-FRI"]. fields[5] is neither "*" nor "?", so the weekday branch runs. Today Convert.ToInt32("MON-FRI") throws FormatException out of SpotDataReceived. With the new parsing, the first item is "MON-FRI", cut at '-' to "MON", and the table gives 2. The result is Cycle Week, Sign 2, Hour 8, Minute 30, the same config that "0 30 8 ? * 2" produces.

Example two is "0 0 * * * ?". Both day fields are wildcards, so the daily branch runs. Today Convert.ToInt32("*") on the hour throws. Now the hour check fails and DataConvert returns null, so SpotDataReceived answers false with "不合法的Cron表达式" before any screen is touched. Similarly, "0 0 25 * * ?" used to produce Hour 25 and is now rejected. "0 0 6 15 * ?" still gives Month with Sign 15, hour 6 and minute 0, and "0 0 6 * * ?" still gives Day with Sign untouched.

Some edge cases need checking. A day field of "," splits into two empty items, and the empty first item now fails instead of throwing. "-5" cuts to an empty string and is invalid. Quartz special forms such as "L", "6L", "LW" and "6#3" are not numbers and not names, so they become invalid crons. Today they throw, so nothing that worked before stops working. A day-of-month increment written as "*/2" is wildcard-led but still differs from "*". It reaches the day parser, which cuts it to "*", and it is rejected. That is a fair answer, because a single Sign cannot express "every other day". The seconds field and the month field stay ignored, as before.

Some things must keep behaving exactly as now. Type 0 still returns at once without a cron. An empty cron list or fewer than six fields still returns null. The weekday field still wins over day of month. SenderIndex is still set from the cascade id afterwards, and the per-screen loop is untouched. Existing callers that construct the dispatcher and call SpotDataReceived with valid crons get the same TreatmentResult as today.

Several comments become false and must be mended. One is the DataConvert comment saying a non-numeric value throws FormatException out of SpotDataReceived. Another is the GetCronValue summary saying a range throws in Convert.ToInt32. The class header should also say that unreadable or out-of-range crons are answered as invalid rather than throwing.

Tests should pin down the following through SpotDataReceived. "MON-FRI" and "2-6" each give a weekly rule with Sign 2, and "mon" works in lower case. "1/7" in day of month gives a monthly rule with Sign 1. "*" in the hour, "0,30" in the minute, hour 24, minute 60, day of month 0 or 32, weekday 8, "L" and "6#3" all return false with the invalid-cron message. A test should also confirm that the dispatcher is never called for any screen in those cases. "08" for the hour still reads as 8.

@@ -2,7 +2,9 @@
  * Handles spot-inspection traffic between Xcenter and the local inspection job. SpotDataReceived
  * turns the first cron of the incoming execution strategy into a ParameterInspectionCycleConfig
  * (daily, weekly or monthly, with hour, minute and day) and passes that one config object to the
- * client dispatcher for each listed screen. The constructor attaches OnSpotFinished to the static
+ * client dispatcher for each listed screen. A cron whose minute, hour or day cannot be read, or
+ * lies out of range, is answered as invalid instead of throwing. The constructor attaches
+ * OnSpotFinished to the static
  * SpotInspectionJob.SpotFinished delegate, so each finished inspection is converted into a
  * SpotFinishedInfo with per-cabinet and per-module error counts and sent back through
  * XcenterContext.SendMessageEvent. Because the constructor resets that shared delegate, only the
@@ -17,6 +19,7 @@
 using Nova.Monitoring.Common;
 using Nova.Monitoring.MarsDataAcquisition;
 using System.Collections.Generic;
+using System.Globalization;
 using LCT.DataManager.XcenterTransferStation.Model;
 using Nova.LCT.GigabitSystem.Log;
 using Nova.Monitoring.DataDispatcher;
@@ -25,6 +28,19 @@
 {
     public class SpotDataDispatcher
     {
+        // Day-of-week names accepted in field 5, numbered SUN = 1 to SAT = 7 like the numeric
+        // values crons already carry.
+        private static readonly Dictionary<string, int> WeekDayNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "SUN", 1 },
+            { "MON", 2 },
+            { "TUE", 3 },
+            { "WED", 4 },
+            { "THU", 5 },
+            { "FRI", 6 },
+            { "SAT", 7 }
+        };
+
         public SpotDataDispatcher()
         {
             // Clearing the shared delegate before adding leaves exactly one handler, this
@@ -82,46 +98,85 @@
             string[] fields = cron.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (fields.Length < 6)
                 return null;
-            GetCronValue(fields, config);
-            // Field 1 is the minute and field 2 the hour; the seconds field is ignored. A
-            // non-numeric value such as "*" throws FormatException, which propagates out of
-            // SpotDataReceived.
-            config.Hour = Convert.ToInt32(fields[2]);
-            config.Minute = Convert.ToInt32(fields[1]);
+            if (!GetCronValue(fields, config))
+                return null;
+            // Field 1 is the minute and field 2 the hour; the seconds field is ignored. Both must
+            // be a single number in range (minute 0 to 59, hour 0 to 23); a list, range or "*" is
+            // rejected as an invalid cron, since the config holds only one time of day.
+            int hour;
+            int minute;
+            if (!TryParseCronNumber(fields[2], 0, 23, out hour) || !TryParseCronNumber(fields[1], 0, 59, out minute))
+                return null;
+            config.Hour = hour;
+            config.Minute = minute;
             return config;
         }
 
         /// <summary>
         /// Day of week (field 5) wins over day of month (field 3), and only the first listed value
-        /// is kept: "0 30 8 ? * 2,4" gives Week with Sign 2, "0 0 6 15 * ?" gives Month with Sign
-        /// 15, and "0 0 6 * * ?" gives Day with Sign untouched. A range such as "1-5" throws in
-        /// Convert.ToInt32.
+        /// is kept, a range or increment counting from its start: "0 30 8 ? * 2,4" and
+        /// "0 30 8 ? * MON-FRI" give Week with Sign 2, "0 0 6 15 * ?" gives Month with Sign
+        /// 15, and "0 0 6 * * ?" gives Day with Sign untouched. Returns false when the day cannot
+        /// be read or lies outside 1 to 7 (week) or 1 to 31 (month), such as "L" or "6#3".
         /// </summary>
-        private void GetCronValue(string[] fields, ParameterInspectionCycleConfig config)
+        private bool GetCronValue(string[] fields, ParameterInspectionCycleConfig config)
         {
             bool hasWeekDay = fields[5] != "*"&&fields[5]!="?";
             if (hasWeekDay)
             {
-                string[] weekDays = fields[5].Split(',');
-                if (weekDays.Count() > 0)
-                {
-                    config.Sign = Convert.ToInt32(weekDays[0]);
-                }
+                int weekDay;
+                if (!TryParseCronDay(fields[5], 1, 7, WeekDayNames, out weekDay))
+                {
+                    return false;
+                }
+                config.Sign = weekDay;
                 config.Cycle = PeriodType.Week;
-                return;
+                return true;
             }
             bool hasMonthDay = fields[3] != "*" && fields[3] != "?";
             if (hasMonthDay)
             {
-                string[] days = fields[3].Split(',');
-                if (days.Count() > 0)
-                {
-                    config.Sign = Convert.ToInt32(days[0]);
-                }
+                int monthDay;
+                if (!TryParseCronDay(fields[3], 1, 31, null, out monthDay))
+                {
+                    return false;
+                }
+                config.Sign = monthDay;
                 config.Cycle = PeriodType.Month;
-                return;
+                return true;
             }
             config.Cycle = PeriodType.Day;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the first day of a day field: the first comma item, cut at its first '-' or '/'
+        /// so "1-5" and "1/7" both give 1, then matched against the optional name table or parsed
+        /// as a number within min and max.
+        /// </summary>
+        private static bool TryParseCronDay(string field, int min, int max, Dictionary<string, int> names, out int value)
+        {
+            value = 0;
+            string first = field.Split(',')[0];
+            int end = first.IndexOfAny(new char[] { '-', '/' });
+            if (end >= 0)
+            {
+                first = first.Substring(0, end);
+            }
+            if (names != null && names.TryGetValue(first, out value))
+            {
+                return true;
+            }
+            return TryParseCronNumber(first, min, max, out value);
+        }
+
+        private static bool TryParseCronNumber(string text, int min, int max, out int value)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value >= min && value <= max;
         }
 
         private void OnSpotFinished(SpotInspectionResult result)
